Calling SnapImageAsync twice in quick succession can start two snaps, although the second call should return null while one is pending. A frame arriving just after the call can also be missed. A snap should count as pending from the call until its bitmap is ready, so callers get the right frame.

SnapImageAsync checks _snapImage on the calling thread, but the flag is only set inside the task body, once a pool thread gets round to running it. Until then the snap is promised but not recorded. UpdateImageInternal has a similar gap at the other end: it clears _snapImage before CreateRGB32Bitmap runs, so a call made during the conversion is accepted although the first snap has no bitmap yet.

Take two calls in a row with neither task started. Today both see _snapImage as false and both return a task; the two then share one wait handle and one _snapBitmap, so a late second task can have a later frame converted into the field the first result came from. With the request raised in the call itself, the first returns a task and the second returns null. Or take one call, with frame 1 arriving before the task starts: today frame 1 is skipped and the snap gets frame 2, while afterwards frame 1 finds the flag set and is the one converted.

I move the reset and the flag into the method body, under the so far separate _lock, so that check and claim are one step even for callers on different threads. On the frame side I clear the flag after the conversion and pair it with Set under the same lock; otherwise a new request could slip its Reset in between and be woken by the old frame. The conversion stays outside _lock, so a caller asking for a snap meanwhile gets null at once instead of waiting. I don't use _renderlock for this, since that would make callers wait for frame updates. If the conversion throws, the request now stays pending and the next frame retries it.

One narrow case remains: a new snap issued after Set but before the earlier waiter has woken can make that waiter sit until the next frame. Closing it needs a completion object per request, which is a larger rework. A test should pin down that a second immediate call returns null, that a frame delivered right after the call completes the task, and that a new snap is accepted once that task has ended.

@@ -99,17 +99,23 @@
 
         public Task<Bitmap> SnapImageAsync()
         {
-            if (_snapImage)
-            {
-                return null;
-            }
-
-            var ret = new Task<Bitmap>(() =>
-            {
-                // The handle is reset before the request is raised, so a frame converted in
-                // between still wakes this wait.
+            // The request is raised here and not in the task, so it is pending as soon as this
+            // method returns, even if the task starts late.
+            lock (_lock)
+            {
+                if (_snapImage)
+                {
+                    return null;
+                }
+
+                // The handle is reset before the request is raised, so a frame converted before
+                // the task starts still wakes its wait.
                 _waitHandle.Reset();
                 _snapImage = true;
+            }
+
+            var ret = new Task<Bitmap>(() =>
+            {
                 _waitHandle.Wait();
 
                 return _snapBitmap;
@@ -208,16 +214,20 @@
         }
 
         /// <summary>
-        /// A pending snapshot is served before the lock is taken: the frame is converted into
+        /// A pending snapshot is served before the render lock is taken: the frame is converted into
         /// _snapBitmap, the flag is cleared and the waiting task is released with that bitmap.
         /// </summary>
         public void UpdateImageInternal(IRenderer renderer, ScrollZoomWindow ctx, ImageDescriptor newImage)
         {
             if (_snapImage)
             {
-                _snapImage = false;
+                // The snap stays pending until its bitmap is ready.
                 _snapBitmap = newImage.CreateRGB32Bitmap(ref _snapBitmap, true);
-                _waitHandle.Set();
+                lock (_lock)
+                {
+                    _snapImage = false;
+                    _waitHandle.Set();
+                }
             }
 
             lock (_renderlock)
